Choosing a device model takes two steps: click a row in the model list, then move to the OK button. Double-clicking a row today only selects it and the window stays open, although that is the gesture users expect to confirm a choice. A double-click on a model row should save it and close the window exactly as OK does. Clicks elsewhere in the list must change nothing.

The window fills `lstModel` with one row per constant of `Data.modelNo`. It keeps `modelKodlari` in the same order, so a row index maps straight to a code. All the real work is in `btnOK_Click`. It refuses when `SelectedIndex` is below zero and shows `msgModelSec`. Otherwise it stores `modelKodlari[SelectedIndex]` in `Data.portSettings.deviceModel`, writes the file, asks the owner to call `ModelAyarla` and `PortDurumuGoster`, and closes. Nothing listens for a double-click on the list, and a list box has no behaviour of its own for one. Double-clicking a row therefore only selects it, and the user still has to reach for OK.

The obvious route is to subscribe to `MouseDoubleClick` on `lstModel` and run the OK logic from there. I will call `btnOK_Click` itself rather than copy its body. Its signature takes a `RoutedEventArgs`, and `MouseButtonEventArgs` derives from it, so the event args can be passed straight through. The selection check, the alert and the rebuild of the owner then stay in one place. I wire the handler in the constructor, right after `InitializeComponent`, instead of in the XAML. That keeps the layout untouched. It also means the subscription exists before `Window_Loaded` runs. `MouseButtonEventArgs` already comes from `System.Windows.Input`, which the file imports. `ListBoxItem` and `ItemsControl` need `System.Windows.Controls`, so that import joins the others.

The catch is that `MouseDoubleClick` on the list also fires for double-clicks on its scroll bar and on the empty area under the last row. Fast scrolling with the scroll-bar arrows would then save whatever row happens to be selected, and close the window by surprise. To prevent that, I look up the row container under `e.OriginalSource` with `ItemsControl.ContainerFromElement` and act only when it is a `ListBoxItem`. That method throws on a null element, so a source that is not a `DependencyObject` returns early. `MouseDoubleClick` is also raised for the right and middle buttons. I accept only `MouseButton.Left`, so a right double-click on a row still does nothing beyond what it does today. When the handler acts, it sets `e.Handled`.

Take a list whose third row is a model. Today, double-clicking it sets `SelectedIndex` to 2 and nothing else happens. The file and the main window keep the old model until OK is pressed. With the handler, the first click of the pair selects row 2. The double-click then runs the OK path, which stores `modelKodlari[2]`, writes model.xml, rebuilds the main window and closes. Now take a window opened with no saved model, so `SelectedIndex` is -1. A double-click in the blank space below the rows finds no row container and returns. It neither shows the `msgModelSec` alert nor closes, which is the same as today.

A test should pin down four things. A left double-click on a row saves that row's code and closes. A double-click on the scroll bar or in the empty area leaves `Data.portSettings.deviceModel` and the window unchanged. A right double-click on a row does nothing. The OK and Exit buttons and Escape behave as before.

@@ -13,6 +13,7 @@
 using System.Resources;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
@@ -40,6 +41,28 @@
         public deviceWindow()
         {
             InitializeComponent();
+            lstModel.MouseDoubleClick += lstModel_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Bir satıra sol tuşla çift tıklamak OK düğmesine basmakla aynıdır.
+        /// </summary>
+        private void lstModel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click on a row confirms; one on the scroll bar or on the empty area
+            // below the rows finds no row container and does nothing.
+            DependencyObject kaynak = e.OriginalSource as DependencyObject;
+            if (kaynak == null || !(ItemsControl.ContainerFromElement(lstModel, kaynak) is ListBoxItem))
+            {
+                return;
+            }
+            e.Handled = true;
+            // The first click already selected the row, so OK sees a valid SelectedIndex.
+            btnOK_Click(btnOK, e);
         }
 
         /// <summary>
